The create-node modal's page model packs everything into its two handlers. The GET handler builds the view model field by field, fetches the client, fetches every area item and formats the dropdown labels in an inline lambda. The POST handler resolves the area from the chosen area item right before mapping, and only a comment explains why that has to come first.

Please split these concerns into small, clearly named steps so each handler reads as a short sequence. The dropdown and the area resolution should be reusable on their own. What users see must not change: same labels, same values, same created node.

Today `OnGetAsync` does three jobs in one run of statements. It creates an empty `CreatePersonnelMonitoringClientNodeViewModel`, sets `ClientId`, awaits `_clientService.GetAsync(clientId)` and copies `client.Name` into `ClientName`. It then awaits `_areaItemService.GetAllListAsync()` and projects each item into a `SelectListItem`, whose text is `item.AreaName + " - " + item.Name` and whose value is `item.Id.ToString()`. `OnPostAsync` starts by fetching the area item for `ViewModel.AreaItemId` and writing its `AreaId` onto the view model. A three-line comment is the only thing that explains the overwrite and the ordering.

This has no bug, but it is awkward. The label format is a magic string inside a lambda, and a comment has to spell out its shape. Building the dropdown is tangled with building the view model, so no other code path can get the list on its own. Rebuilding the options after a failed post is the obvious next need for a modal like this. The area lookup is also inlined. The rule that the area comes from the item, not from the form, is written only in prose.

I will pull each concern into its own method on the page model. `CreateViewModelAsync(Guid clientId)` does the client lookup and returns a fully initialised view model through an object initializer. `GetAreaItemListAsync()` loads all area items and returns the options. `ToAreaItemOption` turns one `PersonnelMonitoringAreaItemDto` into a `SelectListItem`. `ApplyAreaFromAreaItemAsync` takes a view model and sets its `AreaId` from the looked-up item. The " - " separator becomes a named constant, so the label's shape sits next to the other class members instead of inside a lambda. Each handler then shrinks to two or three calls that read in order.

The helpers are `protected virtual` where they touch services. That matches the `public virtual` handlers already here, so a derived page can override one step, such as the area-item list, without copying a whole handler. `ToAreaItemOption` is static because it only reads its argument. Having the area helper take the view model, rather than return the area Id, means I never need to name the Id's type. The handler keeps its single statement that makes the rule explicit.

I considered moving area resolution into the view model or the mapping profile. Both need a service call, and the mapping is synchronous, so that would hide an awaited lookup inside a mapper. I also considered leaving the lambda inline and only naming the separator. That still leaves the dropdown tied to the GET handler, which is the main thing worth untangling.

The order of service calls stays the same. The client lookup still comes before the area-item list in the GET, and the area lookup still comes before `ObjectMapper.Map` in the POST. One small difference: if the client lookup throws, `ViewModel` is no longer left half-filled with only `ClientId` set. It stays unassigned. The exception still propagates and the request fails either way, so nothing observable depends on the partial object. `AreaItemList` stays unbound and is still filled only by the GET. The `SelectItems` link by the name "AreaItemList" is untouched.

Take an area item with `AreaName` "North", `Name` "Gate 1" and some Id G. Today the GET yields an option with text "North - Gate 1" and value `G.ToString()`. After the refactor, `ToAreaItemOption` concatenates "North", the constant " - " and "Gate 1", giving the same text and value. For a POST whose `AreaItemId` is G, suppose the item's `AreaId` is A and the hidden field posted something else. Today `ViewModel.AreaId` ends up A before mapping. Afterwards `ApplyAreaFromAreaItemAsync(ViewModel)` sets the same property on the same object to A, so the DTO handed to `CreateAsync` is identical.

The comment above `OnPostAsync`'s first line needs rewording so it still matches the single call it now describes. The class header comment and the `OnGetAsync` summary stay accurate as written. The GET still fills the view model with the client's Id and name and builds the dropdown from all area items, and the client lookup still exists only for the read-only name. The label example moves from the lambda's comment to the constant's summary, so it is not lost.

A test should pin the option text and value for one area item, including the exact separator. It should check that `ClientName` comes from the client service while `ClientId` echoes the argument. It should also check that a POST overwrites a posted `AreaId` with the area item's `AreaId` before `CreateAsync` receives the DTO.

@@ -27,6 +27,11 @@
         private readonly IPersonnelMonitoringAreaItemAppService _areaItemService;
 
         /// <summary>
+        /// Joins the area name and the item name in each dropdown label, for example "North - Gate 1".
+        /// </summary>
+        private const string AreaItemLabelSeparator = " - ";
+
+        /// <summary>
         /// This is the dropdown source that the SelectItems attribute on AreaItemId names as
         /// "AreaItemList", so renaming this property breaks that link.
         /// </summary>
@@ -42,33 +47,65 @@
             _clientService = clientService;
             _areaItemService = areaItemService;
         }
+
+        /// <summary>
+        /// Builds a new view model for the given client. The client lookup only supplies the name
+        /// that the modal shows read-only.
+        /// </summary>
+        protected virtual async Task<CreatePersonnelMonitoringClientNodeViewModel> CreateViewModelAsync(Guid clientId)
+        {
+            PersonnelMonitoringClientDto client = await _clientService.GetAsync(clientId).ConfigureAwait(false);
+            return new CreatePersonnelMonitoringClientNodeViewModel
+            {
+                ClientId = clientId,
+                ClientName = client.Name
+            };
+        }
         /// <summary>
         /// The clientId comes from the request. The client lookup is needed only to show its name
         /// read-only, while the Id itself goes into a hidden field.
         /// </summary>
         public virtual async Task OnGetAsync(Guid clientId)
         {
-            ViewModel = new CreatePersonnelMonitoringClientNodeViewModel();
-            ViewModel.ClientId = clientId;
-            PersonnelMonitoringClientDto  client = await _clientService.GetAsync(clientId).ConfigureAwait(false);
-            ViewModel.ClientName = client.Name;
-            ListResultDto<PersonnelMonitoringAreaItemDto> areaItems = await _areaItemService.GetAllListAsync().ConfigureAwait(false);
-            // Each option is labelled with the area name and the item name joined by a dash, for
-            // example "North - Gate 1", and uses the item Id as its value.
-            AreaItemList = areaItems.Items.Select(item => new SelectListItem(item.AreaName + " - " + item.Name, item.Id.ToString())).ToList();
+            ViewModel = await CreateViewModelAsync(clientId).ConfigureAwait(false);
+            AreaItemList = await GetAreaItemListAsync().ConfigureAwait(false);
         }
         public virtual async Task<IActionResult> OnPostAsync()
         {
-            // AreaId is not picked by the user. It is taken from the selected area item here and
-            // overwrites whatever the hidden field posted, so this step must come before the
-            // mapping.
-            PersonnelMonitoringAreaItemDto areaItem = await _areaItemService.GetAsync(ViewModel.AreaItemId).ConfigureAwait(false);
-            ViewModel.AreaId = areaItem.AreaId;
+            // AreaId is not picked by the user. It is resolved from the selected area item and
+            // overwrites whatever the hidden field posted, so it must happen before the mapping.
+            await ApplyAreaFromAreaItemAsync(ViewModel).ConfigureAwait(false);
             var dto = ObjectMapper.Map<CreatePersonnelMonitoringClientNodeViewModel, CreatePersonnelMonitoringClientNodeDto>(ViewModel);
             await _service.CreateAsync(dto).ConfigureAwait(false);
 
             return NoContent();
         }
 
+        /// <summary>
+        /// Loads all area items as dropdown options for the "AreaItemList" source.
+        /// </summary>
+        protected virtual async Task<List<SelectListItem>> GetAreaItemListAsync()
+        {
+            ListResultDto<PersonnelMonitoringAreaItemDto> areaItems = await _areaItemService.GetAllListAsync().ConfigureAwait(false);
+            return areaItems.Items.Select(ToAreaItemOption).ToList();
+        }
+
+        /// <summary>
+        /// Labels an option with the area name and the item name and uses the item Id as its value.
+        /// </summary>
+        protected static SelectListItem ToAreaItemOption(PersonnelMonitoringAreaItemDto item)
+        {
+            return new SelectListItem(item.AreaName + AreaItemLabelSeparator + item.Name, item.Id.ToString());
+        }
+
+        /// <summary>
+        /// Sets the view model's AreaId from the area item it refers to.
+        /// </summary>
+        protected virtual async Task ApplyAreaFromAreaItemAsync(CreatePersonnelMonitoringClientNodeViewModel viewModel)
+        {
+            PersonnelMonitoringAreaItemDto areaItem = await _areaItemService.GetAsync(viewModel.AreaItemId).ConfigureAwait(false);
+            viewModel.AreaId = areaItem.AreaId;
+        }
+
     }
 }
